Entering the R700 explode group hides stock, receiver and adapter buttons whose bundle does not fit the current gun. Nothing ever shows them again, so once the gun changes and a bundle fits, its button stays hidden for the rest of the session. Buttons should reappear whenever their bundle fits.

On each entry, EnteredExplodeGroup checks all five R700Button slots with EitherOrFitsInCurrentGun. When a bundle does not fit, it calls SetActive(false) on the button and on its bundleButton. The adapter-side branches also hide the plain stock or receiver button when the adapter version fits. Every call in that section passes false, and none passes true. These are scene objects that persist between entries, so their active state carries over. A button hidden once stays hidden on later entries, even after the gun's parts have changed.

For example, take a gun without a stock adapter on first entry. The adapterStockButton bundle finds no root part on the gun, so its button is hidden. The user then picks an adapter and comes back. The adapter branch reparents the stock and receiver extension, and EitherOrFitsInCurrentGun(adapterStockButton) now returns true. CreateScratchGroup builds the preview parts, but the button itself is still inactive. The user sees the preview and has nothing to press. With the reset, the same second entry first shows all five buttons. The fit checks then hide only what does not fit, so adapterStockButton stays visible and stockButton is hidden by the else branch as intended.

I prefer resetting every button to visible just before the existing fit checks, rather than adding an else branch with SetActive(true) to each check. The adapter branches hide the plain stock and receiver buttons even when those bundles fit. Per-check else branches would have to handle that ordering, and they could show a button that a later block hides again. A reset first, then the hide rules, keeps the current rules as the only source of truth. A small helper mirrors the existing null check on bundleButton, because some slots may have no bundle button. It still assumes button is set, as the hiding code does.

The early returns for a null eitherOrGroupName or a missing common root part skip both the reset and the hiding, so nothing changes in those cases. One behaviour callers will notice: buttons that fit are now made active on every entry, even if other code had deactivated them. ExplodeGroup probably does not hide these particular nodes, but that still has to be checked. A test should enter once without an adapter and once with one, and assert that adapterStockButton is inactive after the first entry and active after the second, while stockButton ends inactive.

@@ -210,6 +210,13 @@
 			stockButton.currentPart = adapterStockButton.currentPart = -1;
 		}
 
+		// Start from every button shown, so a button hidden on an earlier entry comes back once its bundle fits again.
+		ShowButton(stockButton);
+		ShowButton(recieverButton);
+		ShowButton(adapterButton);
+		ShowButton(adapterStockButton);
+		ShowButton(adapterRecieverButton);
+		
 		//see if the current part fits in the gun, if it does not the disable the button and add a scratch group
 		if(!EitherOrFitsInCurrentGun(stockButton))
 		{
@@ -415,6 +422,19 @@
 	}
 	
 	/// <summary>
+	/// Makes the button, and its bundle button if it has one, active again.
+	/// </summary>
+	private void ShowButton(R700Button in_button)
+	{
+		if(in_button.bundleButton != null)
+		{
+			in_button.bundleButton.gameObject.SetActive(true);
+		}
+		
+		in_button.button.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Bundle part indices are 1-based and must cover 1..Count without repeats. For example, with
 	/// three parts the indices 1, 2 and 3 map to slots 0, 1 and 2. A part with parentPartIndex 2
 	/// attaches to slot 1, and an index outside 1..Count throws IndexOutOfRangeException.
